The shared play helpers for the game tests can only advance the game by fixed frame counts. When a test needs to wait for something, such as water spreading, the player landing after a teleport, a menu screen appearing or a key being held, it has to guess a number of frames. World loading is worse: if the world never finishes loading, the helper stops waiting and the test goes on against a half-built world, then fails somewhere unrelated. Tests should be able to wait for a condition within a frame budget, and a wait that runs out should fail the test with a message saying what was awaited.

Today the helpers drive the game in two ways. One is `Do`, which runs commands and keeps the last screen. The other is a handful of wrappers around fixed frame counts: `Press` runs "down", "frames 1", "up", and `Pitch` sets the mouse axis for one frame. The only place that waits for a condition is the private `Load` in `WorldPlay`. It runs "frames 1", then loops up to 30 times running "frames 10" while `Spawner.finishedLoading` is false, then runs "frames 1" and returns that screen.

That loop has a silent failure mode. If loading never finishes, the loop ends after its 30th pass, which is 300 frames, and `Load` returns as if all were well. `NewGame` and `Continue` hand that screen back, and the test then calls `Arena`, `Cell` or `Data` on a world that is not there. The failure it reports points at the wrong thing. The budget is fine. What the loop lacks is a way to say that the wait ran out and what it was waiting for.

The other gap is the same one seen from the test side. Tests that wait for something in the world have only fixed frame counts. A night test runs "frames 56", and a water test asserts on `Cell(24, 37, 23).typeName` being "water2" after some fixed run. Those counts either have slack that slows the suite, or they are exact and break when a timing detail moves. What I want is one general primitive that plays frames until a condition holds and fails loudly past a limit, plus a few wrappers for the conditions tests keep needing: a cell's type, the player coming to rest, the screen showing some text, and a key held for more than one frame.

The primitive, `Until`, takes a `Func<bool>`, a description of what is awaited, a limit and a step. It checks the condition before each step. Once the frames played reach the limit, it asserts false with a message such as "waited 300 frames for the world to finish loading". I use `Assert.True(played < limit, message)` rather than a newer xunit failure call, because `Assert.True` with a message is already available wherever `Assert.Contains` and `Assert.Equal` are. `Func` needs `using System;`. The file uses neither `Object` nor `Random`, so bringing System in beside UnityEngine causes no ambiguity. `Until` returns the screen of the last step it ran, or null if the condition already held and no frames were played. I document that rather than inventing a zero-frame command whose meaning I do not know.

`Load` then becomes "frames 1", `Until(() => Spawner.finishedLoading, "the world to finish loading")` with the default limit of 300 and step of 10, and the final "frames 1". Take a world that loads after 45 frames. The present loop runs "frames 10" five times, sees the flag, and exits. The new loop checks at 0, 10, 20, 30 and 40 played, runs five steps, sees the flag at 50 and exits, so the frames and the returned screen are the same. For a world that never loads, the present code runs thirty steps and carries on. The new code also runs thirty steps, with `played` going from 0 to 290, and on the check at 300 it fails with the message. The budget is unchanged, and only the hopeless case differs, where the test now stops at the real cause.

`Hold(key, frames)` is `Press` with a frame count: "down key", "frames n", "up key". `Press` becomes `Hold(key, 1)`, which issues exactly the three commands it issued before, so the inventory test's `Press("tab")` behaves as today. Walking and sprinting tests need keys held for many frames, and without this they would write the three commands out by hand.

`UntilScreen(text)` plays one frame at a time until the returned screen contains the text. It cannot be built on `Until`, because the condition is the screen that running a frame produces. Its loop is therefore written out, with the same assertion style and a message naming the text. It starts by running one frame, so it always returns a real screen and never null. That suits menu tests, which today can only compare whole screens after fixed frame counts.

`UntilCell(x, y, z, typeName)` waits with a step of 1 until `Cell(x, y, z).typeName` equals the given name. A step of 1 matters here because a spreading block may pass through the wanted state and on to another. With a step of 10 the test could skip straight past it. It reads the cell by the same bottom-counted height that `Cell` uses, so a water test can state "until (24, 37, 23) is water2" instead of guessing a frame count.

`Land()` plays single frames until the player's height stops changing between two frames, within a tolerance of 0.001. It keeps the previous height in a local that starts at `float.NaN`. A less-than comparison with NaN is false, so the first check never counts as still, and at least one frame is always played. I compare positions rather than reading `FirstPersonMovement.Vvelocity`. The helpers only ever write that field, in `Teleport`, and I cannot be sure what it holds while the player stands on the ground. Gravity code often keeps a small downward value there. Position is what a test actually cares about. The tolerance exists because a character controller may jitter by tiny amounts while grounded.

I deliberately leave `Arena`, `Teleport` and `Pitch` as they are. `Arena` ends with a fixed "frames 2", and the night test's "frames 56" is probably counted from that point. Swapping in `Land` there could shift every later timing, which is not what this change is about. Tests that want to wait for landing can call `Land` themselves after `Teleport`, as a test that teleports the player to y = -70 to fall would.

The one behaviour a caller could notice is that `NewGame` and `Continue` now fail the test when the world has not loaded within 300 frames, where before they returned quietly. That is a stricter check, not a looser one. Every existing caller that loads successfully sees the same command sequence and the same screen. Names used elsewhere, `Boot`, `Do`, `Press`, `Find`, `Data`, `Save`, `Cell`, `Teleport`, `Pitch`, `Give`, `Walls` and `Arena`, keep their signatures.

A test of the helpers themselves should pin down three things. `Until` fails with its description once the limit is reached and not before. `Press` still issues one frame between down and up. `Land` after a teleport high above the arena floor returns with the player resting on the stone at height 36 rather than still falling.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -29,13 +30,40 @@
         return screen;
     }
 
+    /// <summary>Plays frames in steps until the condition holds, failing the test with what was awaited once the limit is reached; returns the last screen, or null when the condition already held.</summary>
+    protected static string Until(Func<bool> condition, string awaited, int limit = 300, int step = 10)
+    {
+        string screen = null;
+        for (int played = 0; !condition(); played += step)
+        {
+            Assert.True(played < limit, $"waited {played} frames for {awaited}");
+            screen = Game.Run("frames " + step);
+        }
+        return screen;
+    }
+
     protected static T Find<T>() => Engine.Objects.Select(g => g.GetComponent<T>()).First(c => c != null);
 
     /// <summary>Presses and releases a key over one frame; returns the screen.</summary>
-    protected static string Press(string key) => Do("down " + key, "frames 1", "up " + key);
+    protected static string Press(string key) => Hold(key, 1);
+
+    /// <summary>Holds a key down for the given frames, then releases it; returns the screen.</summary>
+    protected static string Hold(string key, int frames) => Do("down " + key, "frames " + frames, "up " + key);
 
     protected string Data(string file) => File.ReadAllText(Path.Combine(dir, file));
     protected void Save(string file, string text) => File.WriteAllText(Path.Combine(dir, file), text);
+
+    /// <summary>Plays frames one at a time until the screen shows the text, failing the test past the limit; returns that screen.</summary>
+    protected static string UntilScreen(string text, int limit = 300)
+    {
+        string screen = Game.Run("frames 1");
+        for (int played = 1; !screen.Contains(text); played++)
+        {
+            Assert.True(played < limit, $"waited {played} frames for the screen to show {text}");
+            screen = Game.Run("frames 1");
+        }
+        return screen;
+    }
 }
 
 /// <summary>A new game of a world type, played until the world has loaded.</summary>
@@ -58,12 +86,16 @@
     string Load()
     {
         Do("frames 1");
-        for (int i = 0; i < 30 && !Spawner.finishedLoading; i++) Game.Run("frames 10");
+        Until(() => Spawner.finishedLoading, "the world to finish loading");
         return Do("frames 1");
     }
 
     /// <summary>The cell at a height counted upward from the world's bottom, as the generator counts.</summary>
     protected static Block Cell(int x, int y, int z) => Spawner.instance.GetBlock(x, y, z);
+
+    /// <summary>Plays frames one at a time until the cell holds the named type, as when water spreads; returns the screen.</summary>
+    protected static string UntilCell(int x, int y, int z, string typeName, int limit = 300) =>
+        Until(() => Cell(x, y, z).typeName == typeName, $"cell ({x}, {y}, {z}) to become {typeName}", limit, 1);
 
     protected static Player ThePlayer => Overlord.player;
     protected static Transform Eye => Chunk.mainCamera.transform;
@@ -98,6 +130,19 @@
         ThePlayer.GetComponent<FirstPersonMovement>().Vvelocity = 0;
     }
 
+    /// <summary>Plays frames one at a time until the player's height stops changing, as after a teleport or a fall; returns the screen.</summary>
+    protected static string Land(int limit = 300)
+    {
+        float last = float.NaN;
+        return Until(() =>
+        {
+            float now = ThePlayer.transform.position.y;
+            bool still = Mathf.Abs(now - last) < 0.001f;
+            last = now;
+            return still;
+        }, "the player to land", limit, 1);
+    }
+
     /// <summary>Tilts the view by the given degrees, down positive, as the mouse does.</summary>
     protected static void Pitch(float degrees) => Do($"axis {-degrees / 2} Mouse Y", "frames 1", "axis 0 Mouse Y");
 
